When someone edits the dependent argumentation or agency models of a large selection of documents, the warning only lets them open every model or none. It also doesn't say how many there are. Let them choose to open just the first models, up to the existing limit, and state the numbers in the prompt. Opening all and opening none must both remain possible, and smaller selections should open without a prompt as today.

Both edit commands filter the selection down to documents that have the relevant model file, then compare the count with km_iMaxOpenMultipleDataset. Above that limit they call GetDlgConfirmation with a text that speaks only of "many datasets" and asks whether to continue. A refusal returns at once and an acceptance falls through to opening everything. The program already has a notion of a reasonable number of windows, but it uses it only to decide whether to warn. Someone who wants a manageable batch has to cancel, shrink the selection and try again, without being told how large the selection was.

I want three answers in one prompt: all, the first few up to the limit, or nothing. Asking a second GetDlgConfirmation after a refusal would stay with the present helper, but it makes a plain "no" cost two dialogs and hides the useful choice behind a refusal. Silently cutting the list at the limit would take away the ability to open everything. MessageBox with Yes, No and Cancel fits, since Windows Forms is already imported, and the text can spell out what each button does. I make the limited choice the default button, so a quick Enter does not open a flood of windows.

Both commands need the same question, so a single private method takes the title and the list and returns the documents to open. Yes returns the list it was given, No returns its first km_iMaxOpenMultipleDataset entries, and anything else returns an empty list. In the agency command the ForEach then simply has nothing to do on Cancel; the argumentation command also opens through a ForEach, according to its comment, so the same should hold there. That comment says the count checks and the ForEach see the same documents, which stops being true once the list can be shortened, so it needs correcting too.

Suppose the limit were 10 and the selection held 14 documents with agency models. Today accepting opens 14 windows and refusing opens none. With the new prompt, the text says 14 datasets, Yes opens 14, No opens the first 10 in list order, and Cancel opens none. With exactly 10 documents the comparison is strictly greater than, so no prompt appears and all 10 open, as now. An empty filtered list still ends in the information dialog before any of this.

The context menu hands its documents to both commands, and neither signature changes, so those calls keep working. The limit is used as an argument to Take, so it has to be an int; its name and its comparison with Count suggest that it is, but that should be checked. A test should pin down the three answers for a selection one above the limit, that the limited answer keeps the leading documents in order, and that a selection exactly at the limit is never asked about. Because the prompt is modal, those checks are probably manual, and they should be done for both kinds of model.

@@ -37,13 +37,14 @@
         private void DoDocumentEditDependentArgumentationModel(IEnumerable<Document> docsRaw) {
             // Only documents with an argumentation model file can be opened, because the open call
             // below dereferences ArgumentationModelFile.FullPath. The list is materialized once so
-            // that the count checks and the ForEach see the same documents.
+            // that the count checks and the ForEach work from the same documents; for a large
+            // selection the user may shorten it before anything is opened.
             var docs = docsRaw.Where(doc => doc.ArgumentationModelFile != null).ToList();
             if (docs.Count == 0) {
                 Basics.WinForms.CommonDialogs.ShowDlgInformation("Edit Dependent Argumentation Models", "There are no documents for which dependent argumentation models can be edited. Please make sure that there are documents having an associated argumentation model file.");
                 return;
             } else if (docs.Count > km_iMaxOpenMultipleDataset) {
-                if (!Basics.WinForms.CommonDialogs.GetDlgConfirmation("Edit Dependent Argumentation Models", "You are trying to open many datasets at once." + '\n' + "Do you want to continue?")) return;
+                docs = AskDocumentsToOpen("Edit Dependent Argumentation Models", docs);
             }
             // Each model opens in its own standalone window bound to its file path. The last
             // argument is the inverse of LoadedCorpus.CanWrite, so a corpus opened without write
@@ -67,11 +68,31 @@
                 Basics.WinForms.CommonDialogs.ShowDlgInformation("Edit Dependent Agency Models", "There are no documents for which dependent agency models can be edited. Please make sure that there are documents having an associated agency model file.");
                 return;
             } else if (_docs.Count > km_iMaxOpenMultipleDataset) {
-                if (!Basics.WinForms.CommonDialogs.GetDlgConfirmation("Edit Dependent Agency Models", "You are trying to open many datasets at once." + '\n' + "Do you want to continue?")) return;
+                _docs = AskDocumentsToOpen("Edit Dependent Agency Models", _docs);
             }
             // Windows are opened in list order; if one open throws, the documents after it get no
             // window.
             _docs.ForEach(doc => ServiceFacade.OpenStandaloneDatasetWindow(doc.GetAgencyModel(), doc.AgencyModelFile.FullPath, null, !LoadedCorpus.CanWrite));
+        }
+        /// <summary>
+        /// Asks how many of the given documents should have their dependent model opened, for
+        /// selections larger than km_iMaxOpenMultipleDataset. Yes keeps all of them, No keeps only
+        /// the first km_iMaxOpenMultipleDataset in list order, and Cancel keeps none, so that the
+        /// caller opens nothing.
+        /// </summary>
+        private List<Document> AskDocumentsToOpen(string title, List<Document> docs) {
+            var _message = "You are trying to open " + docs.Count + " datasets at once.\n\n"
+                + "Choose Yes to open all of them.\n"
+                + "Choose No to open only the first " + km_iMaxOpenMultipleDataset + ".\n"
+                + "Choose Cancel to open none.";
+            // The limited choice is the default button, so that pressing Enter does not open a
+            // large number of windows.
+            var _answer = MessageBox.Show(_message, title, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return _answer switch {
+                DialogResult.Yes => docs,
+                DialogResult.No => docs.Take(km_iMaxOpenMultipleDataset).ToList(),
+                _ => new List<Document>()
+            };
         }
         private void DoDocumentDeleteDependentAgencyModel(IEnumerable<Document> docsRaw) {
             DoDocumentsDeleteDependentAgencyModelImpl(docsRaw);
